In the tip settings form, several handlers spell out a complete set of statements in every branch although the branches differ only in a value or two. The tip-force choice sets the state of both boxes four times over, the save check builds the same warning twice, the result message is built twice, the digit test is written twice, and the suggested-amount boxes are switched on and off in separate lists. A later change can easily reach one copy and miss another. Each of these rules should be stated once, with the form behaving exactly as it does today.

The weakness here is repetition, not a wrong result. In the tip-force switch, each of the four cases sets Enabled and BackColor on both txtForceTipNumPeople and txtForceTipPercentage, and two of them also clear one or both boxes. The pattern behind those statements is simple: a box the option does not use is emptied, disabled and gray, and a box it does use is enabled and white. Nothing in the code says that. I have to compare four blocks to work it out.

The cost shows up when somebody wants to alter the look or the behaviour of an unused box. Gray is assigned three times across cases 0 and 3, and white five times across cases 1, 2 and 3. Missing one of these leaves a box whose colour disagrees with its Enabled value, and the compiler has no way to notice. I want that relation to be impossible to break from inside a single case.

So I introduce SetForceTipInputs, which takes one boolean per box. It clears the boxes that are not used, then assigns Enabled from the booleans, then derives the colours from the same booleans. Case 0 passes false for both, cases 1 and 2 pass true for both, and case 3 passes false for the count and true for the percentage. That is the whole table of options, readable at the call sites.

I keep the statement order inside the method the same as in the cases: clearing first, then Enabled for the count box and the percentage box, then the two colours. This matters a little because assigning these properties can raise events and move the focus away from a control being disabled. With the order unchanged, I do not have to argue about whether a different sequence is harmless.

I considered dissolving the switch entirely and computing everything from the option number. I decide against it. Cases 1 and 2 still differ in the caption of lblMinimumLine, case 1 has its own rewrite of the count, and case 3 moves the focus to a different box. Keeping the switch also means that an index matching none of its labels, such as -1 when nothing is selected, passes through exactly as it does now. A computed version would need an extra guard for that.

The focus and SelectAll calls stay in the cases. They decide where the user lands, which is a separate question from which boxes are open, and putting them in the helper would hide an effect that its name does not suggest. A third option would be a helper handling one box at a time, but then every case needs two calls and a type for the parameter. The pair of booleans is shorter and matches how the boxes are always treated together.

The save check has the same trouble in another form. Positions 1 and 2 require both texts, position 3 requires only the percentage, and the two branches contain an identical warning with message 1301 followed by return. I turn the conditions into two named booleans, numPeopleMissing and percentageMissing, and show the warning once if either is true. The comment above the check already describes this rule and stays correct, including its remark that e is not read.

As an example, take position 3 with an empty count and an empty percentage. Today the first condition fails, the else-if matches, the percentage is empty, and the 1301 warning appears. In the new form numPeopleMissing is false because the option is neither 1 nor 2, percentageMissing is true because 3 lies between 1 and 3, and the same warning appears. With position 0 and both texts empty, both versions go straight on to SaveTip, because neither boolean can be true for 0.

In SaveTip the two branches build the same dialog with title message 1099 and differ only in 1000 for success and 1001 for failure. I choose the number inside the call and show the dialog once. The refresh of m_currentList stays in a branch of its own, still only after a success and still after the dialog has closed. Refreshing it after a failure would be a real mistake, since a later close could then treat unsaved values as the baseline.

The key filter is the most verbose of the group. Both branches test the code against 48 and 57, both let newline and backspace through, and the only difference is that the second one also accepts the point. I name the stricter case wholeNumberOnly and write one list of allowed characters, with the point allowed only when that flag is false. Comparing the char directly with '0' and '9' covers the same codes and removes the conversions and the one-character strings.

Two inputs pin this down. Typing '.' with option 1 selected and the count box focused enters the strict branch today: its code is 46, it is neither newline nor backspace, so Handled becomes true. In the new version wholeNumberOnly is true, the point is not allowed, and Handled becomes true as well. Typing '.' with the percentage box focused under the same option reaches the looser branch today and is left alone, and the new expression allows it. I only ever set Handled to true and never to false, so a value assigned earlier by something else survives as before.

The suggested-amount handler is two mirrored lists. When chkGratuityAmount is checked, four boxes are enabled, the label turns OrangeRed and the minimum box takes the focus. When it is not checked, the same four boxes are disabled and the label turns LightSalmon. I read the flag once and assign it to all four, choose the label colour from it, and call Focus only when it is true. Focus still comes after the boxes are enabled, which it needs, because a disabled control cannot take it. These boxes keep their text and get no colour change today, so I do not route them through SetForceTipInputs, which would clear them.

Nothing outside the form has to follow. The settings screen simply creates F_SET_TIP and calls ShowDialog, and the constructor and the handler names and signatures are all untouched; the designer part probably wires the handlers by those names. No message number changes and none of the values written on save are affected. The new method is private, so it adds nothing a caller could come to depend on.

A test should fix the behaviour rather than the structure. For each of the four positions it should check the Enabled value, the colour and whether text is kept or cleared in both boxes, starting from filled boxes so that clearing is observable. For saving it should cover each combination of empty and filled texts at positions 1, 2 and 3, plus position 0 with both empty. The key filter deserves a digit, a letter, backspace and the point, each with the count box focused under options 1 and 2, since only option 1 refuses the point there. Toggling the amount check box both ways, with text in the four boxes, completes the set.

@@ -109,18 +109,10 @@
             switch (option)
             {
                 case 0: //No Force
-                    txtForceTipNumPeople.Clear();
-                    txtForceTipPercentage.Clear();
-                    txtForceTipNumPeople.Enabled = false;
-                    txtForceTipPercentage.Enabled = false;
-                    txtForceTipNumPeople.BackColor = System.Drawing.Color.Gray;
-                    txtForceTipPercentage.BackColor = System.Drawing.Color.Gray;
+                    SetForceTipInputs(false, false);
                     break;
                 case 1: //Tip Force (People)
-                    txtForceTipNumPeople.Enabled = true;
-                    txtForceTipPercentage.Enabled = true;
-                    txtForceTipNumPeople.BackColor = System.Drawing.Color.White;
-                    txtForceTipPercentage.BackColor = System.Drawing.Color.White;
+                    SetForceTipInputs(true, true);
                     txtForceTipNumPeople.Focus();
                     txtForceTipNumPeople.SelectAll();
                     // Rewrites the people count through clsUtil.str2int32, so the box holds that
@@ -132,25 +124,35 @@
                     lblMinimumLine.Text = clsConfig.getmsg("5893");
                     break;
                 case 2: //Mandatory about receipt amount
-                    txtForceTipNumPeople.Enabled = true;
-                    txtForceTipPercentage.Enabled = true;
-                    txtForceTipNumPeople.BackColor = System.Drawing.Color.White;
-                    txtForceTipPercentage.BackColor = System.Drawing.Color.White;
+                    SetForceTipInputs(true, true);
                     txtForceTipNumPeople.Focus();
                     txtForceTipNumPeople.SelectAll();
 
                     lblMinimumLine.Text = clsConfig.getmsg("5894");
                     break;
                 case 3: //Tip Force (TAX)
-                    txtForceTipNumPeople.Clear();
-                    txtForceTipNumPeople.Enabled = false;
-                    txtForceTipPercentage.Enabled = true;
-                    txtForceTipNumPeople.BackColor = System.Drawing.Color.Gray;
-                    txtForceTipPercentage.BackColor = System.Drawing.Color.White;
+                    SetForceTipInputs(false, true);
                     txtForceTipPercentage.Focus();
                     txtForceTipPercentage.SelectAll();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the state of the two force boxes. A box that is not used is emptied, disabled and
+        /// gray; a box that is used is enabled and white and keeps its text.
+        /// </summary>
+        void SetForceTipInputs(bool useNumPeople, bool usePercentage)
+        {
+            if (!useNumPeople)
+                txtForceTipNumPeople.Clear();
+            if (!usePercentage)
+                txtForceTipPercentage.Clear();
+
+            txtForceTipNumPeople.Enabled = useNumPeople;
+            txtForceTipPercentage.Enabled = usePercentage;
+            txtForceTipNumPeople.BackColor = useNumPeople ? System.Drawing.Color.White : System.Drawing.Color.Gray;
+            txtForceTipPercentage.BackColor = usePercentage ? System.Drawing.Color.White : System.Drawing.Color.Gray;
         }
 
         void loadSet()
@@ -237,23 +239,15 @@
             // Options at positions 1 and 2 need both the count and the percentage. Position 3
             // needs only the percentage, and position 0 needs nothing. e is not read, so
             // btnClose_Click can pass null.
-            if ((cbGratuity.SelectedIndex == 1) || (cbGratuity.SelectedIndex == 2))
-            {
-                if ((string.IsNullOrEmpty(txtForceTipNumPeople.Text)) || (string.IsNullOrEmpty(txtForceTipPercentage.Text)))
-                {
-                    using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg("1301")))
-                        f1.ShowDialog();
-                    return;
-                }
-            }
-            else if (cbGratuity.SelectedIndex == 3)
-            {
-                if ((string.IsNullOrEmpty(txtForceTipPercentage.Text)))
-                {
-                    using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg("1301")))
-                        f1.ShowDialog();
-                    return;
-                }
+            int option = cbGratuity.SelectedIndex;
+            bool numPeopleMissing = (option == 1 || option == 2) && string.IsNullOrEmpty(txtForceTipNumPeople.Text);
+            bool percentageMissing = (option >= 1 && option <= 3) && string.IsNullOrEmpty(txtForceTipPercentage.Text);
+
+            if (numPeopleMissing || percentageMissing)
+            {
+                using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg("1301")))
+                    f1.ShowDialog();
+                return;
             }
 
             SaveTip();
@@ -265,18 +259,14 @@
             // this through the handler and cannot see the return value.
             m_success = LocalSaveProcess();
 
+            using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE(clsConfig.getmsg("1099"), clsConfig.getmsg(m_success ? "1000" : "1001")))
+                f1.ShowDialog();
+
             if (m_success)
             {
-                using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE(clsConfig.getmsg("1099"), clsConfig.getmsg("1000")))
-                    f1.ShowDialog();
                 // Refreshing the baseline after a save means a later close sees no change and does
                 // not prompt again.
                 m_currentList = OperationsUtil.GetControl(this);
-            }
-            else
-            {
-                using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE(clsConfig.getmsg("1099"), clsConfig.getmsg("1001")))
-                    f1.ShowDialog();
             }
 
             return m_success;
@@ -352,52 +342,33 @@
         {
             // Shared KeyPress handler for both force boxes: only the count box under option 1
             // refuses the decimal point.
-            if (cbGratuity.SelectedIndex == 1 && txtForceTipNumPeople.Focused)
-            {
-                // Codes 48 to 57 are the characters '0' to '9'. Any other key except newline and
-                // backspace is swallowed by setting Handled.
-                if ((Convert.ToInt32(e.KeyChar) < 48 || Convert.ToInt32(e.KeyChar) > 57))
-                {
-                    if (e.KeyChar.ToString() != "\n" &&
-                        e.KeyChar.ToString() != "\b")   //backspace 키 처리
-                        e.Handled = true;
-                }
-            }
-            else
-            {
-                // Same digit test, but '.' is also let through, so typing 7.5 in the percentage
-                // box is accepted.
-                if ((Convert.ToInt32(e.KeyChar) < 48 || Convert.ToInt32(e.KeyChar) > 57))
-                {
-                    if (e.KeyChar.ToString() != "\n" &&
-                        e.KeyChar.ToString() != "\b" &&
-                        e.KeyChar.ToString() != ".")    //backspace, '.' 키 처리
-                        e.Handled = true;
-                }
-            }
+            bool wholeNumberOnly = cbGratuity.SelectedIndex == 1 && txtForceTipNumPeople.Focused;
+
+            // Digits, newline and backspace always pass, and '.' passes unless only whole numbers
+            // are taken, so typing 7.5 in the percentage box is accepted. Any other key is
+            // swallowed by setting Handled.
+            bool allowed = (e.KeyChar >= '0' && e.KeyChar <= '9')
+                || e.KeyChar == '\n'
+                || e.KeyChar == '\b'
+                || (e.KeyChar == '.' && !wholeNumberOnly);
+            if (!allowed)
+                e.Handled = true;
         }
 
         private void chkGratuityAmount_CheckedChanged(object sender, EventArgs e)
         {
             // The designer starts the minimum box and the three amount boxes disabled; this is
             // what enables them, including when loadSet sets the stored flag.
-            if (this.chkGratuityAmount.Checked)
-            {
-                lblMinimumAmount.ForeColor = System.Drawing.Color.OrangeRed;
-                txtMinimumAmount.Enabled = true;
-                txtGratuityAmount1.Enabled = true;
-                txtGratuityAmount2.Enabled = true;
-                txtGratuityAmount3.Enabled = true;
+            bool useAmounts = this.chkGratuityAmount.Checked;
+
+            lblMinimumAmount.ForeColor = useAmounts ? System.Drawing.Color.OrangeRed : System.Drawing.Color.LightSalmon;
+            txtMinimumAmount.Enabled = useAmounts;
+            txtGratuityAmount1.Enabled = useAmounts;
+            txtGratuityAmount2.Enabled = useAmounts;
+            txtGratuityAmount3.Enabled = useAmounts;
+
+            if (useAmounts)
                 txtMinimumAmount.Focus();
-
-                return;
-            }
-
-            lblMinimumAmount.ForeColor = System.Drawing.Color.LightSalmon;
-            txtMinimumAmount.Enabled = false;
-            txtGratuityAmount1.Enabled = false;
-            txtGratuityAmount2.Enabled = false;
-            txtGratuityAmount3.Enabled = false;
         }
 
         private void txtMinimumAmount_TextChanged(object sender, EventArgs e)
